When someone wants to put computers into a group, this view model can only list the group's members or every computer there is. The full list also shows computers that already belong to the group, so the user has to work out which ones are still missing. We want a list that offers only the computers outside a given group, without a blank row for new ones. It should stay right while it is open: a computer just added to that group disappears, and one removed from it is offered again. The existing lists must behave as they do today.

The view model fills itself in two ways today. FetchNamedComputerGroupsEntries loads the members of one group, and LoadAllComputers loads every computer, with a blank row on request. Neither answers the question a user has when extending a group, which is what is not in it yet. A view that wants to offer that has to take the full list and sort out the members itself, although both halves of the answer come from queries this class already makes.

The two results can be compared because their ids mean the same thing. OnRemoveComputerFromGroup takes a computer id, hands it to RemoveComputerFromRole and then searches the list for a row with that same Id, so a member row carries the computer's id. The named computer grid also uses one group id both for fetching the members and for removing one, so the id that selects the members is the id I later receive as rid. For the full list I take Id to be the computer id as well, since its blank row is marked with -1 in that very place.

So I add LoadComputersOutsideGroup, which reads the members of the group, collects their ids in a set and keeps those computers from the full list whose id is not in it. The order is whatever GetAllComputerAsList delivers, because filtering does not reorder. A dedicated database query would do the same work in one round trip, but it would have to be written outside this class, and two existing calls are probably cheap enough for lists that a person picks from.

Take computers 1, 2, 3 and 4, with 2 and 4 in group 7. Today the nearest thing is LoadAllComputers(false), which yields 1, 2, 3 and 4. With the new method and group 7 the list holds 1 and 3. For a group without members the set is empty and all four are offered; for a group that contains every computer the list ends up empty, which is the right answer and not an error.

I considered an extra parameter on LoadAllComputers instead. That would allow combining the filter with addEmpty, and the combination makes little sense: the blank row is the entry form for a new computer, while this list exists to choose among computers that are already there. A separate method keeps "all" meaning all, and it leaves the signature that existing code calls untouched.

Loading alone is not enough, because OnRemoveComputerFromGroup assumes that the list shows members. After the database removal it looks up the row with First and drops it. On a list of non-members that is backwards. If 4 is removed from group 7 while 1 and 3 are shown, First finds no row and throws an InvalidOperationException, although the removal has already gone through. What the user should see is 1, 3 and 4.

To tell the situations apart the model has to know what it is showing, so I keep the group id in a nullable field, _candidateGroupId, which is null for the ordinary lists. If it equals rid after a removal, I load the candidates again. Inserting a single row would avoid the queries, but only the database knows the proper position and the current entry. If the removal concerns another group, the list stays as it is, since membership there says nothing about the group on offer. Dropping the row in that case would hide a computer that is still a valid choice.

The opposite direction needs a hook too. OnComputerAddedToGroup removes the row once the computer belongs to the offered group, so several computers can be picked one after another without a reload. In the example, adding 3 to group 7 leaves 1, or 1 and 4 if 4 has been taken out before. It does not write the membership itself, and its comment says so, because the code that stores it probably lives with the view or the database layer. It ignores other groups, and it ignores a computer without a row, since nothing is wrong when an entry that should be gone is gone already.

The field must never disagree with the rows. Setting it separately in each load method invites someone to forget it, and then a member list would be treated as candidates. I therefore let FillList take the value as a required argument and store it right after Clear, where the old rows go away. The two existing loads pass null explicitly. Because the queries run before FillList is entered, a query that fails leaves both the old rows and the old field value in place.

For existing callers nothing changes. As long as nobody calls the new method, _candidateGroupId is null, the new branch in OnRemoveComputerFromGroup is skipped, and the lookup and Remove run as before, including the exception for an unknown id. The new load also sets _isInit to false while it fills and back to true afterwards, in the same way as LoadAllComputers does.

Tests should pin down the filter with the example above, plus an empty group and a full one. They should check that removing 4 from group 7 brings it back into the candidate list, that removing a computer from a different group leaves the rows alone, and that an addition drops exactly one row or none. One more case matters: after showing candidates, loading the members of a group and removing one must again simply drop that row, which proves that the field is reset along with the contents.

@@ -16,18 +16,33 @@
   {
     private bool _isInit;
 
+    // The group whose missing computers are listed, null while the list shows anything else.
+    private long? _candidateGroupId;
+
     public void FetchNamedComputerGroupsEntries(long id)
     {
       //to avoid update in database
       _isInit = false;
 
-      FillList(SutDbContext.Db.GetNamedComputerGroupsEntriesAsList(id));
+      FillList(SutDbContext.Db.GetNamedComputerGroupsEntriesAsList(id), null);
       _isInit = true;
     }
 
     public void OnRemoveComputerFromGroup(long cid, long rid, GTAccessGroupType type)
     {
       SutDbContext.Db.RemoveComputerFromRole(cid, rid);
+
+      if (_candidateGroupId.HasValue)
+      {
+        // The list shows computers outside a group, so there is no member row to drop. The computer
+        // becomes a candidate again if it was removed from exactly that group.
+        if (_candidateGroupId.Value == rid)
+        {
+          LoadComputersOutsideGroup(rid);
+        }
+
+        return;
+      }
 
       //remove from observableCollection
       var item = this.First(x => x.Id == cid);
@@ -46,7 +61,7 @@
     internal void LoadAllComputers(bool addEmpty)
     {
       _isInit = false;
-      FillList(SutDbContext.Db.GetAllComputerAsList());
+      FillList(SutDbContext.Db.GetAllComputerAsList(), null);
       if (addEmpty)
       {
         // The blank row with id -1 is the entry form for a new computer.
@@ -54,6 +69,44 @@
       }
 
       _isInit = true;
+    }
+
+    /// <summary>
+    /// lists only the computers that are not in the group yet, without a blank row
+    /// </summary>
+    /// <param name="groupId"></param>
+    internal void LoadComputersOutsideGroup(long groupId)
+    {
+      _isInit = false;
+
+      var memberIds = SutDbContext.Db.GetNamedComputerGroupsEntriesAsList(groupId)
+        .Select(x => x.Id)
+        .ToHashSet();
+      var candidates = SutDbContext.Db.GetAllComputerAsList()
+        .Where(x => !memberIds.Contains(x.Id));
+
+      FillList(candidates, groupId);
+      _isInit = true;
+    }
+
+    /// <summary>
+    /// drops a computer from the candidates of the group it was added to,
+    /// the caller has to store the membership in the database
+    /// </summary>
+    /// <param name="cid"></param>
+    /// <param name="rid"></param>
+    internal void OnComputerAddedToGroup(long cid, long rid)
+    {
+      if (_candidateGroupId != rid)
+      {
+        return;
+      }
+
+      var item = this.FirstOrDefault(x => x.Id == cid);
+      if (item != null)
+      {
+        Remove(item);
+      }
     }
 
     internal void OnDelete(long id)
@@ -92,10 +145,11 @@
       return item;
     }
 
-    private void FillList(IEnumerable<GTSimpleGroupEntryDto> entries)
+    private void FillList(IEnumerable<GTSimpleGroupEntryDto> entries, long? candidateGroupId)
     {
       //clear old data
       Clear();
+      _candidateGroupId = candidateGroupId;
 
       foreach (var entry in entries)
       {
